When a custom template for the repeat button uses the reserved icon part name on an element of the wrong type, the icon silently never appears and nothing explains why. Template authors should get a clear error naming the part, the expected type and the type found. Leaving the part out must stay allowed.

OnApplyTemplate fetches the child named by IconControlName and casts it with `as UIIconControl`. That one expression merges two different situations into the same null. In one, the template has no such part, which the comment explicitly permits. In the other, the template does have an element under that name, but it is something else. The second case is a mistake by the template author, and today it ends exactly like the first: icon changes are ignored and no hint is given.

I separate the lookup from the cast. The child goes into a local, `_IconControl` still receives the result of the `as` cast, and only when the child exists but the cast gives null do I throw an InvalidOperationException. A direct cast would be shorter, but its InvalidCastException would not mention the part name, which is what the author needs to find the faulty element. Throwing whenever the result is null would be wrong, because it would break templates that leave the icon out on purpose.

Take a template where PART_IconControl is an Image. At present `_IconControl` becomes null and the method carries on. With the new lines it also becomes null, but the exception follows, and its message ends with "defines it as System.Windows.Controls.Image." With no such part, the child is null, the condition is false and the method continues as before. A UIIconControl, or a class derived from it, is stored just as it is today. I assign the field before the check so that switching from a good template to a bad one does not leave the button holding the icon control of the old template.

The price is that a faulty template now stops OnApplyTemplate at this point instead of yielding a button without an icon, so the documentation comment has to mention the exception. UIButtonBar has its own style key for this button, and the template behind that style is probably correct, but its part type still has to be checked. Tests should pin down three templates: one without the part, one with a proper UIIconControl, and one with a wrong element, where the message contains the part name and both types.

@@ -191,12 +191,25 @@
 		/// when you need to know when template has been applied - to perform initializations for controls of the template - 
 		/// especially those that have names via x:Name,
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The template contains an element named <see cref="IconControlName"/> that is not
+		/// a <see cref="UIIconControl"/>.
+		/// </exception>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			base.ApplyTemplate();
 
-			// The icon part is optional; without it, icon changes are ignored.
-			this._IconControl = this.GetTemplateChild(IconControlName) as UIIconControl;
+			// The icon part is optional; without it, icon changes are ignored. An element that has
+			// the reserved name but another type is a mistake in the template and is reported.
+			var iconPart = this.GetTemplateChild(IconControlName);
+			this._IconControl = iconPart as UIIconControl;
+
+			if (iconPart != null && this._IconControl == null) {
+				throw new InvalidOperationException(
+					$"The template part {IconControlName} of {nameof(UIRepeatButton)} must be of type " +
+					$"{typeof(UIIconControl).FullName}, but the applied template defines it as {iconPart.GetType().FullName}."
+				);
+			}
 
 			// Values set before the template existed could not reach the icon control, so only
 			// locally or otherwise set values are forwarded now; defaults are left alone.
